The cash drawer reset figures carry both the cash in the drawer and the amount counted, but nothing says how the two compare. Whoever closes a drawer has to subtract by eye, or each view has to do its own arithmetic. Please have the reset info offer the over or short amount to the cent, a short readable statement of it, and a matching display colour. All three should refresh when either figure changes, tiny floating-point residue must not show as a discrepancy, and the statement should be blank while both figures are zero. Existing figures and header texts must behave as before.

CashInDrawer and DrawerCount sit next to each other as plain doubles, and nothing relates them. The point of resetting a drawer is largely to learn whether the count agrees with what the drawer should hold, so the most useful result is the one the class does not give. Any view that wants it has to subtract for itself, choose its own rounding and pick its own wording.

I read CashInDrawer as the amount the drawer should hold and DrawerCount as what was counted. That is an inference from the names and should be confirmed against whatever fills them in. CashDrawerTransactionsTotal is also nearby, and I could try to build an expected amount from it. That would mean deciding whether a start amount belongs in the sum, which these properties do not settle. Comparing the two existing figures invents no such accounting rule.

The results should be read-only and computed, not stored. A stored difference would have to be refreshed by every piece of code that sets either figure, and one forgotten place would leave a wrong amount on screen. The weaver already makes setters raise PropertyChanged, and it also raises it for computed properties whose getters read the property being set. So I keep the getters reading DrawerCount and CashInDrawer directly, or through CashDrawerDifference, which lets the weaver follow the dependency without any hand-written notification. The opening comment describes only the setters' own notifications, so it should mention this as well.

Rounding matters because the figures are doubles. If a count is summed as 0.1 + 0.2, it comes out as 0.30000000000000004, and against a drawer amount of 0.3 a bare subtraction leaves about 5.6E-17. Tested against zero, that drawer would be called over. Rounded to two decimals the difference compares equal to zero and the statement reads "Balanced". I round once, in the numeric property, so the text and the colour cannot disagree with the number. Switching the figures to decimal would be cleaner arithmetic, but it would change the type of public properties that other code probably assigns as doubles.

For ordinary values, take CashInDrawer at 300 and DrawerCount at 312.50. Today an observer gets those two numbers and nothing else. With the new members the difference is 12.5, the text is "Over by 12.50" under an English culture, and the colour is "Orange". With DrawerCount at 287.75 the difference is -12.25, the text is "Short by 12.25" and the colour is "Red". The wording carries the direction, so the amount in the text is always shown without a sign.

The zero cases need a decision. A fresh object has both figures at zero, and announcing "Balanced" before any data arrives would be misleading, so the text is empty and the colour neutral there. When CashInDrawer is 300 and DrawerCount is still 0, I let it read as short by 300.00. Blanking that case would look tidier before counting starts, but it would also hide a drawer that really was counted as empty, which is the worst shortage there is.

I leave DrawerCountHeaderText and its colours alone. They are settable and belong to whoever fills in the count card, so writing the result into them would overwrite text chosen elsewhere. Separate display members let a view bind to the comparison when it wants it. One thing still has to be checked: if this object is ever serialized whole, a serializer that writes get-only properties would include the three new values.

Tests should pin down the over, short and balanced cases, the 0.1 + 0.2 case, both figures at zero, and a zero count against a non-zero drawer. They should fix the culture, because the amount is formatted with the current one. A further test should subscribe to PropertyChanged, set each of the two figures in turn, and expect notifications for the difference, the text and the colour. That last one guards the dependence on the weaver, which is the part a later rewrite of the getters could break without any compile error.

@@ -4,8 +4,11 @@
  * user, station and reset. The PropertyChanged weaver makes each property setter raise
  * PropertyChanged so bound views refresh. The constructor gives both item collections and the
  * three header strings starting values, so a binding never reads them as null before data arrives.
+ * The over/short members are computed from DrawerCount and CashInDrawer; the weaver raises
+ * PropertyChanged for them too whenever one of those two figures is set.
  */
 using PropertyChanged;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -14,6 +17,8 @@
     [AddINotifyPropertyChangedInterface]
     public class CashDrawerResetInfo : INotifyPropertyChanged
     {
+        private const int MoneyDecimals = 2;
+
         public event PropertyChangedEventHandler PropertyChanged;
         public CashDrawerResetInfo()
         {
@@ -29,6 +34,14 @@
         public double CashDrawerTransactionsTotal { get; set; }
         public double CashInDrawer { get; set; }
         public double DrawerCount { get; set; }
+        /// <summary>
+        /// DrawerCount less CashInDrawer: positive when over, negative when short. Rounded to
+        /// cents so that floating-point residue does not count as a discrepancy.
+        /// </summary>
+        public double CashDrawerDifference
+        {
+            get { return Math.Round(this.DrawerCount - this.CashInDrawer, MoneyDecimals, MidpointRounding.AwayFromZero); }
+        }
         /// <summary>
         /// Replacing the whole collection through this setter raises PropertyChanged, while adding
         /// or removing items raises only the collection's own CollectionChanged.
@@ -58,6 +71,41 @@
         /// Used for visual display of drawer count card
         /// </summary>
         public string DrawerCountHeaderText { get; set; }
+        /// <summary>
+        /// Used for visual display of the over/short result; empty while both figures are zero
+        /// </summary>
+        public string CashDrawerDifferenceText
+        {
+            get
+            {
+                if (this.DrawerCount == 0 && this.CashInDrawer == 0)
+                    return string.Empty;
+
+                double difference = this.CashDrawerDifference;
+                if (difference == 0)
+                    return "Balanced";
+
+                string amount = Math.Abs(difference).ToString("N2");
+                return difference > 0 ? "Over by " + amount : "Short by " + amount;
+            }
+        }
+        /// <summary>
+        /// Used for visual display of the over/short result
+        /// </summary>
+        public string CashDrawerDifferenceForeground
+        {
+            get
+            {
+                if (this.DrawerCount == 0 && this.CashInDrawer == 0)
+                    return "Gray";
+
+                double difference = this.CashDrawerDifference;
+                if (difference == 0)
+                    return "Green";
+
+                return difference > 0 ? "Orange" : "Red";
+            }
+        }
         public string DrawerStartAmountHeaderText { get; set; }
         public string LastReset { get; set; }
         public double OpenOrdersTotal { get; set; } = 0.0;
